A crystallite size distribution can only be charted as its density g(D) today. Questions such as how much of the sample lies below 100 Å, or what the median size is, have to be judged by eye from the area under a curve. I want the weighted chart to be obtainable in cumulative form too, as the fraction below each size, with the default size axis long enough that every available weighting nearly reaches 1. Code holding a distribution should also be able to ask for the fraction below a size, the size at a given fraction, and the median. Existing density charts must stay as they are.

CreateWeightedChart builds one curve per weighting, and each of them is the density. The option for a weighting evaluates density.Pdf(x), the chart itself evaluates Pdf(x), and both y axis labels say g of the symbol in 1/Å. Nothing in the signature lets a caller ask for anything else, so a reader who wants the share of crystallites below some size has to integrate the picture in their head.

The numbers show how little the density says directly. Take a number-weighted Lognormal with a median of 100 Å and σ = 0.5, so A is about 4.605. At x = 100 the present chart gives about 0.00798 per Å. That value is correct, but it does not tell anybody that half of the crystallites are smaller than 100 Å. The cumulative curve gives 0.5 at the same point.

Both families have a closed cumulative form in functions that MathNet supplies through SpecialFunctions, so I do not need numerical integration of Pdf. For the Gamma it is the regularized lower incomplete gamma function of A and x / B. For the Lognormal it is the normal cumulative function of the same z that Pdf computes. I write that as half of Erfc at -z / √2, because 1 + Erf would lose digits in the lower tail, where the two terms nearly cancel.

The inverse comes almost for free and is what a person asks for when they want a median or a D90. The Gamma uses GammaLowerRegularizedInv times B, and the Lognormal uses ErfcInv with 2·fraction, the mirror of the Erfc above. Median is then just the quantile at 0.5, and for the example Lognormal it is exp(A), or 100 Å, as it should be. It fits beside Mode as another characteristic size.

The ends need explicit answers. No crystallite has a size of zero or less, so Cdf gives 0 there, and at positive infinity I return 1 directly and do not hand an infinite argument to the incomplete gamma function. Quantile gives 0 at fraction 0 and infinity at fraction 1, which are the true limits of both families. For a fraction outside 0 to 1, or one that is not a number, it gives NaN; DefaultMaxSize already answers with NaN when there is no usable size, so that is no new convention.

The chart needs a way to ask for the new form. One alternative is to double the weighting options, with a density and a cumulative entry for each. That would change the menu of every existing chart, and it mixes two independent questions in one list. A second chart method would repeat nearly all of the option building. I prefer a trailing optional parameter, cumulative, which defaults to false. The number-weighted and the Voigtian size distribution objects that already call CreateWeightedChart keep compiling and keep getting density curves.

The size axis is the part that would go wrong if I only swapped the function. The default end comes from DefaultMaxSize, which is the larger of the mode and the mean plus four standard deviations of the native distribution. That same number argument is shared by all the weightings. For a density this is tolerable, since the peak is normally what one looks at. A cumulative curve that stops well short of 1 looks as if part of the sample were missing.

The example makes this concrete. Its mean is about 113 Å and its standard deviation about 60 Å, so the default end is about 355 Å. Volume weighting is three powers of D above number weighting, which moves μ to about 5.355. At 355 Å the volume-weighted curve has then reached only about 0.85. With a target fraction of 0.995 on that weighting, the axis has to run to about 767 Å instead.

So for the cumulative form I start from DefaultMaxSize and extend it to the largest 0.995 quantile over the weightings that exist. Reweighted can give null for a Gamma, and such a weighting is skipped, since it has no curve to accommodate. I choose 0.995 and not something nearer to 1 because the upper tail of a broad Lognormal stretches quickly, and the interesting part of the curve would be squeezed against the left edge. It is only a default, and the maximum size remains an argument that the user can change.

There is still the limit on what is drawn, LargestSize at 1e6 Å. A native distribution can fit below it while its volume-weighted quantile lies beyond it. Refusing the whole chart in that case would take away a cumulative view of something whose density can be drawn, so I cap the extended end at LargestSize. The check at the top of CreateWeightedChart stays in front of both forms. A distribution that is invalid or whose DefaultMaxSize is NaN therefore gives null either way, and the extension never starts from NaN.

The y axis must change together with the curve, because a cumulative fraction has no unit. The two labels are the same text built in two places, so I give them one helper that returns either the present wording with 1/Å or a cumulative wording with a capital G and no unit. A matching small helper picks Cdf or Pdf for a size. This way the native curve and the per-weighting options cannot disagree about which form is being shown. In the density form the label text comes out character for character as now.

The description callback is still called with the weighting and its density, whichever form is chosen. Its text belongs to the caller, who also decides on the form, so a caller that asks for the cumulative chart can word it accordingly. SizeOverlayResult reads Pdf directly and is not affected by any of this. Whether other consumers of the chart data assume that a size distribution chart always holds a density probably needs a check before some caller starts passing true.

A few comments need to follow. The class summary speaks only of g(D), so it should say what G(D) means. The summary of DefaultMaxSize speaks of the axis that shows the whole distribution, which is now true of the density chart only, so I narrow it to the density. The chart method should say what the new parameter does and that the default is the density.

Tests should pin closed values first. A Gamma with shape 1 and scale 25 is an exponential, so Cdf(25) is 1 - 1/e, about 0.632, and its median is 25·ln 2, about 17.33 Å. Cdf of Quantile(p) should return p for both families at several fractions, and the ends 0, 1 and an out-of-range fraction deserve a case each. For the chart, the example Lognormal should have a longer default axis in cumulative form, with every available weighting at 0.995 or more at its end within rounding. A call without the new argument should still give the g label and the default end of about 355 Å.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// The density g(D) of a crystallite size distribution: Lognormal with A = μ and B = σ of ln D, or
-/// Gamma with the shape A = k and the scale B = θ.
+/// Gamma with the shape A = k and the scale B = θ. Its cumulative form G(D) is the fraction of the
+/// distribution below the size D.
 /// </summary>
 public sealed class SizeDistributionDensity
 {
     /// <summary>Beyond this size (Å) a distribution is too wide to draw.</summary>
     private const double LargestSize = 1e6;
+
+    /// <summary>The fraction that every weighting of a cumulative chart reaches on the default size axis.</summary>
+    private const double ChartedFraction = 0.995;
 
     public SizeDistributionDensity(EnumeratorProperty type, double a, double b)
     {
@@ -67,6 +71,9 @@
         ? (A >= 1 ? (A - 1) * B : 0)
         : System.Math.Exp(A - B * B);
 
+    /// <summary>The size with half of the distribution below it.</summary>
+    public double Median => Quantile(0.5);
+
     /// <summary>g(x); 0 below the origin.</summary>
     public double Pdf(double x)
     {
@@ -82,6 +89,36 @@
         return System.Math.Exp(-z * z / 2) / (x * B * System.Math.Sqrt(2 * System.Math.PI));
     }
 
+    /// <summary>G(x), the fraction of the distribution below the size x; 0 up to the origin.</summary>
+    public double Cdf(double x)
+    {
+        if (x <= 0) return 0;
+        if (double.IsPositiveInfinity(x)) return 1;
+
+        if (Type == EnumeratorProperty.Gamma)
+            return SpecialFunctions.GammaLowerRegularized(A, x / B);
+
+        // Erfc keeps the digits of the lower tail, where 1 + Erf would cancel.
+        double z = (System.Math.Log(x) - A) / B;
+        return SpecialFunctions.Erfc(-z / System.Math.Sqrt(2)) / 2;
+    }
+
+    /// <summary>
+    /// The size with the given fraction of the distribution below it, the inverse of G: 0 for the fraction 0,
+    /// infinite for 1; NaN for a fraction outside 0 to 1.
+    /// </summary>
+    public double Quantile(double fraction)
+    {
+        if (!(fraction >= 0 && fraction <= 1)) return double.NaN;
+        if (fraction == 0) return 0;
+        if (fraction == 1) return double.PositiveInfinity;
+
+        if (Type == EnumeratorProperty.Gamma)
+            return B * SpecialFunctions.GammaLowerRegularizedInv(A, fraction);
+
+        return System.Math.Exp(A - B * System.Math.Sqrt(2) * SpecialFunctions.ErfcInv(2 * fraction));
+    }
+
     /// <summary>
     /// The distribution in another weighting, D^(to - from)·g(D) normalized (the weightings are the powers
     /// of D); null when the Gamma shape of the result is not positive.
@@ -104,28 +141,58 @@
         return Type == EnumeratorProperty.Gamma ? Gamma(A, B * factor) : Lognormal(A + System.Math.Log(factor), B);
     }
 
-    /// <summary>The end of the size axis that shows the whole distribution; NaN when beyond the largest size drawn.</summary>
+    /// <summary>The end of the size axis that shows the whole density; NaN when beyond the largest size drawn.</summary>
     public double DefaultMaxSize()
     {
         double max = System.Math.Max(Mode, Mean + 4 * Sd);
         return double.IsFinite(max) && max > 0 && max <= LargestSize ? max : double.NaN;
     }
 
+    /// <summary>
+    /// The end of the size axis of a cumulative chart: far enough for every weighting that exists to come
+    /// close to 1, but not beyond the largest size drawn.
+    /// </summary>
+    private double DefaultMaxCumulativeSize(SizeWeighting nativeWeighting)
+    {
+        double max = DefaultMaxSize();
+        foreach (SizeWeighting weighting in Enum.GetValues<SizeWeighting>())
+        {
+            SizeDistributionDensity density = Reweighted(nativeWeighting, weighting);
+            if (density == null)
+                continue;
+
+            double size = density.Quantile(ChartedFraction);
+            if (size > max)
+                max = size;
+        }
+
+        return System.Math.Min(max, LargestSize);
+    }
+
     public static string WeightingLabel(SizeWeighting weighting) => weighting + "-weighted";
 
+    private static string YAxisLabel(SizeWeighting weighting, string symbol, bool cumulative) => cumulative
+        ? $"{WeightingLabel(weighting)} cumulative fraction G({symbol})"
+        : $"{WeightingLabel(weighting)} g({symbol}) (1/Å)";
+
+    /// <summary>The charted value at the size x: G(x) of a cumulative chart, g(x) otherwise.</summary>
+    private double ChartValue(double x, bool cumulative) => cumulative ? Cdf(x) : Pdf(x);
+
     /// <summary>
     /// The chart of the distribution with a choice of weighting, the native one first chosen; the x axis runs
-    /// from 0 to a maximum size argument. Null when the distribution is not valid.
+    /// from 0 to a maximum size argument. The curves are the densities g, or the fractions G below each size
+    /// when cumulative is set. Null when the distribution is not valid or too wide to draw.
     /// </summary>
     public ResultsChartData CreateWeightedChart(SizeWeighting nativeWeighting, string label, string xAxisLabel,
         string symbol, string maxLabel, Func<SizeWeighting, SizeDistributionDensity, string> description,
-        SizeDistributionChartInfo info)
+        SizeDistributionChartInfo info, bool cumulative = false)
     {
         if (!IsValid || !(DefaultMaxSize() > 0))
             return null;
 
+        double maxSize = cumulative ? DefaultMaxCumulativeSize(nativeWeighting) : DefaultMaxSize();
         ResultsChartNumberArgument[] arguments =
-            [new ResultsChartNumberArgument { Label = maxLabel, Unit = "Å", Default = DefaultMaxSize(), Min = 0, MinExclusive = true }];
+            [new ResultsChartNumberArgument { Label = maxLabel, Unit = "Å", Default = maxSize, Min = 0, MinExclusive = true }];
         ResultsChartChoiceOption[] options = Array.ConvertAll(Enum.GetValues<SizeWeighting>(), weighting =>
         {
             SizeDistributionDensity density = Reweighted(nativeWeighting, weighting);
@@ -135,19 +202,19 @@
                 {
                     Key = weighting.ToString(),
                     Label = WeightingLabel(weighting),
-                    Function = (x, _, _) => density.Pdf(x),
+                    Function = (x, _, _) => density.ChartValue(x, cumulative),
                     Description = description(weighting, density),
-                    YAxisLabel = $"{WeightingLabel(weighting)} g({symbol}) (1/Å)",
+                    YAxisLabel = YAxisLabel(weighting, symbol, cumulative),
                     NumberArguments = arguments
                 };
         });
 
-        return new ResultsChartData((x, _, _) => Pdf(x))
+        return new ResultsChartData((x, _, _) => ChartValue(x, cumulative))
         {
             Label = label,
             Description = description(nativeWeighting, this),
             XAxisLabel = xAxisLabel,
-            YAxisLabel = $"{WeightingLabel(nativeWeighting)} g({symbol}) (1/Å)",
+            YAxisLabel = YAxisLabel(nativeWeighting, symbol, cumulative),
             NumberArguments = arguments,
             XStartFixed = 0,
             XEndArgument = 0,
